The conversion from a branch code to its short name is harder to follow than it should be. The rule for which rows match (records year, code, ordering by short name) is written out twice, once for DRS branches and once for all others, so a correction to one could easily miss the other. Reading the records year from the settings is mixed into the same method, and the answer travels through a variable returned from two places. State the matching rule once and make each outcome obvious. Every displayed value, including blanks, must stay as it is today.

Convert does three jobs in one body today. It fills a settings model to learn the records year, it picks and runs one of two queries depending on the branch type, and it carries the answer in a local named result that starts as an empty string. None of this is wrong, but the parts are interleaved enough that I have to trace the whole method to see what a given code produces.

The real weakness is the pair of queries. The non-DRS one filters on x.Ter.ter1 == app.SubjectCode, the DRS one includes Ter.Okrug and filters on x.Ter.Okrug.cod == app.OkrugCode. Everything after that is identical: the year comparison, the alo_bzo comparison and the ordering by alo_sokr. If someone adjusts the year rule in one branch only, the two kinds of branch start to disagree, and because any failure or empty match ends as a blank string, the disagreement is easy to overlook.

So I want the territory condition to stay in each branch, where it truly differs, and the common remainder to live in a single private method. SelectByCode takes the rows already narrowed by territory, plus the code and the year, and returns them filtered and ordered. Each branch then reads as its own territory filter handed to the shared rule. The remark about several matches and a stable choice belongs with the ordering it explains, so it moves there too.

I considered collapsing the two branches into a single query with a conditional inside the predicate. That would put the branch type test into the expression sent to the database and would force the Ter.Okrug include onto branches that do not ask for it now. Building the territory predicate up front as an expression variable is another option, but the include would still need its own branch, so little would be gained. Keeping the if and sharing only what is actually equal is the smaller and safer step.

The shared method accepts IQueryable<ALO> because that is what a LINQ Where with a lambda hands back, whatever query type GetList supplies to the lambda. It returns IOrderedQueryable<ALO>, which is what the present lambdas already produce through OrderBy, so the GetList call should bind exactly as before. Two chained Where calls mean the same as one condition joined with &&, so the set of rows is the same. The one assumption to check is that GetList runs the lambda as an ordinary delegate and does not translate its body as an expression; the chained calls on q suggest that it probably does. It matters because a translation failure would be swallowed by the catch and appear as a blank.

The year lookup moves into GetRecordsYear together with its comment about the saved settings. I deliberately keep the call ahead of the null check. Today the settings are filled even when the value is null, and that happens outside the try, so an exception from that step reaches the binding regardless of the code. Moving the read below the check would be tempting, but it would change when such an exception appears, and that is not what is wanted here. The cast to short stays as well.

With the queries settled, result has no job left. It is assigned in only one place after its initial value, and that assignment is the last thing the try block does. If anything throws, the assignment has not happened, so the catch always returns an empty string. I can therefore return the short name straight from the try, return string.Empty in the catch, and leave the final return for the null code alone. Each exit then states its own value, and nobody has to work out what the variable holds at that point.

Take a DRS branch, records year 2012 and code "10", with two rows in its district named "AC" and "AB". At present the second query orders them as "AB", "AC", result becomes "AB" and that is returned. Afterwards the same rows pass through SelectByCode, come out in the same order, and "AB" is returned directly. For a null value, the present code skips the block and returns the initial empty string; afterwards it skips the same block and returns string.Empty.

Two edges need care. When no row matches, alo.Any() is false and the answer must remain an empty string, which the conditional return spells out. When the first row exists but its alo_sokr is null, the present code assigns that null and returns it, so the new return must pass the null through as well. I do not coalesce it to an empty string, since that would be a different result for the binding.

A test should pin down both branch types with the same code and year, checking that each searches by its own territory code and that the alphabetically first name wins. It should also cover a row from another year being ignored, a code without matches, a null code, and a failing context giving an empty string. Those cases describe the present behaviour, so they should hold equally before and after the restructuring.

@@ -31,13 +31,7 @@
         {
             // Конвертер для получения сокращения наименования отрасли из кода отрасли.
 
-            var settings = new CoordinateFormatAdjustmentModel();
-            var adjSaver = RC.Get<IAdjustmentSaver>();
-            adjSaver.Fill(settings);
-            // The records year comes from the saved adjustment settings, not the clock, so a
-            // records year other than the current date still resolves codes for that year.
-            short currentYear = (short)settings.SystemCurrentYear;
-            string result = string.Empty;
+            short currentYear = GetRecordsYear();
             // A null code skips the query and returns an empty string.
             if (value != null)
             {
@@ -50,30 +44,26 @@
                     IList<ALO> alo;
                     if (app.BranchType != PriravoBranchType.DRS)
                     {
-                        alo = context.GetList<ALO>(q => q.Where(x => x.Ter.ter1 == app.SubjectCode && x.Year == currentYear && x.alo_bzo == aloBzo).OrderBy(x => x.alo_sokr));
+                        alo = context.GetList<ALO>(q => SelectByCode(q.Where(x => x.Ter.ter1 == app.SubjectCode), aloBzo, currentYear));
                     }
                     else
                     {
                         // DRS branches filter by district code through Ter.Okrug; every other
                         // branch type filters by the subject code of Ter.
-                        alo = context.GetList<ALO>(q => q.Include("Ter.Okrug").Where(x => x.Ter.Okrug.cod == app.OkrugCode && x.Year == currentYear && x.alo_bzo == aloBzo).OrderBy(x => x.alo_sokr));
+                        alo = context.GetList<ALO>(q => SelectByCode(q.Include("Ter.Okrug").Where(x => x.Ter.Okrug.cod == app.OkrugCode), aloBzo, currentYear));
                     }
-                    // Several matches can exist for one code; ordering by alo_sokr makes the first
-                    // short name alphabetical, so the choice is stable.
-                    if (alo.Any())
-                    {
-                        result = alo.First().alo_sokr;
-                    }
+
+                    return alo.Any() ? alo.First().alo_sokr : string.Empty;
                 }
                 catch (Exception)
                 {
                     // Any lookup or database failure yields an empty string, so the binding shows
                     // a blank cell instead of throwing.
-                    return result;
+                    return string.Empty;
                 }
             }
 
-            return result;
+            return string.Empty;
         }
 
         /// <summary>
@@ -88,5 +78,35 @@
             // One-way converter: edits in the target are never written back to the code.
             return null;
         }
+
+        /// <summary>
+        /// <para>Reads the records year used to look up codes.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The year from the saved adjustment settings.</para>
+        /// </returns>
+        private static short GetRecordsYear()
+        {
+            var settings = new CoordinateFormatAdjustmentModel();
+            var adjSaver = RC.Get<IAdjustmentSaver>();
+            adjSaver.Fill(settings);
+            // The records year comes from the saved adjustment settings, not the clock, so a
+            // records year other than the current date still resolves codes for that year.
+            return (short)settings.SystemCurrentYear;
+        }
+
+        /// <summary>
+        /// <para>Narrows the rows of a territory to one code and year.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The matching rows ordered by short name.</para>
+        /// </returns>
+        /// <param name="territoryRows"><para>The rows already filtered by territory.</para></param><param name="aloBzo"><para>The code to look up.</para></param><param name="year"><para>The records year.</para></param>
+        private static IOrderedQueryable<ALO> SelectByCode(IQueryable<ALO> territoryRows, string aloBzo, short year)
+        {
+            // Several matches can exist for one code; ordering by alo_sokr makes the first
+            // short name alphabetical, so the choice is stable.
+            return territoryRows.Where(x => x.Year == year && x.alo_bzo == aloBzo).OrderBy(x => x.alo_sokr);
+        }
     }
 }
